The tab control always gives up space to its row of tab headers, even where a panel holds a single page or switches pages from code. Let users turn the header row off so pages fill the whole control, while designers can still click between tabs. Headers stay on by default.

The room for the headers comes from a window message, TCM_ADJUSTRECT, number 4904. It carries a rectangle, and the native tab control shrinks it to the area left for the pages. WndProc has no case for it, so it falls to the default branch and base.WndProc always cuts the header row out. Nothing on the control lets a caller prevent that. The side bar panel refills its TabPages with only the visible tabs, so it can probably end up with one page under a header that offers no choice.

I add a ShowTabHeaders property, true by default, and answer 4904 myself when it is false. Leaving the rectangle untouched means the page area equals the control area, so the selected page covers the headers. Shrinking the tabs through ItemSize would still leave a strip and would disturb a size the caller may have set. The message number stays a plain literal, as with 8235 next to it, with a comment giving its name.

Take a rectangle of 0, 0, 200, 300. Today it comes back smaller, with the header row taken off one side. With ShowTabHeaders false it comes back as 0, 0, 200, 300; with true it goes to base.WndProc as before. The message can also ask for the opposite conversion, from page area to window area, and unchanged is the right answer there too. In design mode the base always answers, because otherwise nobody could click through to the other pages.

The framework remembers the page area, so a change on a live control has to make it ask again. Recreating the handle does that; before a handle exists, storing the value is enough. Assigning the same value does nothing. A test should check that DisplayRectangle fills the control when the property is false, that it returns to its earlier value when set back to true, and that the pages and the selected index survive the switch. How the skin paints under a covering page still has to be checked by eye.

@@ -50,6 +50,25 @@
 			Alignment	= alignment;
 			Dock		= style;
 			Size		= size;
+		}
+		#endregion
+
+		#region Additional properties
+		private bool m_ShowTabHeaders = true;
+
+		/// <summary>
+		/// Shows or hides the row of tab headers at run time. When hidden, 
+		/// the pages fill the whole control.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowTabHeaders {
+			get { return m_ShowTabHeaders; }
+			set {
+				if(m_ShowTabHeaders == value) return;
+				m_ShowTabHeaders = value;
+				// The page area is cached; a new handle makes it be asked for again.
+				if(IsHandleCreated) RecreateHandle();
+			}
 		}
 		#endregion
 
@@ -116,6 +135,11 @@
 				case 8235:
 					Win32.SendMessage(Handle, 43, m.WParam, m.LParam);
 					break;
+				case 4904:
+					// TCM_ADJUSTRECT: an untouched rectangle leaves no room for the headers.
+					if(m_ShowTabHeaders || DesignMode) base.WndProc(ref m);
+					else m.Result = IntPtr.Zero;
+					break;
 				default:
 					base.WndProc(ref m);
 					break;
